The Deposits On Hand report ends with a company total, a guest total and a grand total, but says nothing about when that money stops being a deposit. Whoever reconciles a close has to add up the effective dates by hand to see how much falls in each coming month.

Below the grand total, show the company and guest amounts for each month of effective date, in date order. Each side must add up to its printed total to the cent. The deposit rows and the three totals stay as they are, and a report without deposits gets no breakdown.

The report works through the deposit rows and sorts each amount into one of two running sums, accountTotal for rows with a company and guestTotal for the others. After the loop it prints those sums on one bold row and the grand total on the next, and then the sheet is finished. Nothing is kept per effective date, so the only time-related information is in the individual rows.

That matters because a deposit on hand is money held against something in the future. One figure for the whole pile answers how much is held, but not when it is due to be released. The rows already carry the effective date, so the information reaches this method and is simply never summed.

The smallest sound approach is to collect the monthly figures in the same loop that builds the totals, right beside the two existing additions. The company branch adds to accountTotal and to the company side of the month, and the guest branch does the same for its side. Each amount therefore lands in a month exactly when it lands in a total, and the two views cannot disagree about which half a row belongs to.

The alternative is a second grouped query, or grouping inside the SQL batch. I don't want that. The net amount of a deposit probably depends on refund and cancellation linking that the batch works out, and repeating it for a summary would create two places that have to stay in step. Summing what the report has already printed is cheaper, and it is correct by construction.

For storage I use a SortedDictionary keyed by the first day of the month. It keeps the months in date order whatever order the rows arrive in, and it lives in System.Collections.Generic, which the file must already import for its lists. The value is a small private class with Company and Guest amounts, because a mutable object lets the loop write a plain += on whichever side applies.

The layout follows the totals row. The company label and amount sit in columns 5 and 6, the guest label and amount in columns 8 and 9, and column 7 is empty. If the month rows use the same columns, each amount lines up under its own total and should pick up the column's number format, which is probably currency for both Amount columns. A combined figure per month would need a tenth column, so I leave it out: the need is for the two sides, and widening the sheet changes it for everyone.

At present the totals code moves totalCol forward as it writes and copies it into totalCol2 halfway through, so by the end neither variable points at a label column any more. I need both positions again for the month rows. So I leave totalCol alone, name guestCol as three columns further on, and move the writing of a split row into writeSplitRow. The totals row then goes through the same method as the month rows, with the same texts, cells and right alignment as now.

Rounding needs care. The company total is rounded to two places after summing, and Math.Round rounds halves to the even digit. Suppose there are two company deposits of 10.125, one effective in March and one in April. The sum is 20.25 and the printed total is 20.25. Rounding each month separately gives 10.12 and 10.12, which add up to 20.24, and a breakdown that misses its own total by a cent is worse than none.

To avoid that, I round the running sum and print the difference between consecutive rounded values. March is round(10.125) minus round(0), which is 10.12. April is round(20.25) minus round(10.125), which is 10.13. The two add up to 20.25. In general the differences telescope to the rounded sum of everything, which is exactly what the total holds, and the guest side works the same way. For amounts that already have two decimals this changes nothing.

An ordinary example shows the layout. Take a company deposit of 1000.00 effective 14/03/2025, another of 250.50 effective 02/03/2025, and a guest deposit of 300.00 effective 20/04/2025. The present lines put the rows in 2 to 4, Company Total 1250.50 and Guest Total 300.00 in row 5, and Grand Total 1550.50 in row 6, and stop there. The new lines write the same six rows, leave row 7 blank, put the headings in row 8, then March in row 9 with 1250.50 and 0, and April in row 10 with 0 and 300.00.

I print both sides on every month row, even when one is zero. Leaving a side out would make the two columns drift apart or leave holes that look like missing data. The label reads Effective followed by the short month and year. The leading word says which of the report's dates is meant, and it also keeps the text from looking like a bare date that a spreadsheet layer might convert.

A row could come back without an effective date. I don't expect many, because the selection probably compares on that date, but dropping such a row silently would break the match with the total. It is counted under DateTime.MinValue, which sorts first, and labelled No Effective Date. With no rows at all the dictionary is empty and the method returns before moving mRow, so an empty report still ends at the grand total.

The comment on mRow says it advances once per data row and once more before the grand total, which stops being true, so it has to mention the month rows; the summary at the top of the file needs the breakdown as well. For callers nothing changes in the contract. The web API controller creates DepositsonHand without arguments, and that still works. What remains to be checked is that ReportConverter.FromExcelReport carries rows below the grand total into the viewer model; it is handed the whole sheet, so it probably does.

A test should pin down four things: rows given out of date order come out as ascending months; a company and a guest deposit in the same month share one row; the 10.125 pair yields 10.12 and 10.13 beneath a total of 20.25; and an empty result produces no headings. It should also confirm that the totals and grand total still sit in the cells they occupy today, since that part of the code is rearranged.

@@ -2,7 +2,8 @@
  * Builds the Deposits On Hand spreadsheet for one accounting close. DepositsOnHandReport lays out
  * a nine-column header and asks getDeposits for the deposit rows tied to the close number and
  * date. It writes each row into either the company half or the guest half of the sheet, then adds
- * company, guest and grand totals. It hands the finished sheet to ReportConverter.FromExcelReport
+ * company, guest and grand totals and a breakdown of both halves by month of effective date. It
+ * hands the finished sheet to ReportConverter.FromExcelReport
  * to get a viewer model. getDeposits sends one SQL batch that stages transactions in temp tables,
  * folds linked refund and cancellation amounts into their deposits, and returns columns in the
  * fixed order the report reads by index.
@@ -28,9 +29,19 @@
         private ClosedXML excelView;
         /// <summary>
         /// Write cursor with 1-based column and row; the header sits in row 1, and mRow advances
-        /// once per data row and once more before the grand total.
+        /// once per data row, once more before the grand total and then through the month rows.
         /// </summary>
         private int mCol, mRow;
+
+        /// <summary>
+        /// Company and guest amounts of the deposits whose effective date falls in one month.
+        /// </summary>
+        private class MonthTotals
+        {
+            public decimal Company { get; set; }
+            public decimal Guest { get; set; }
+        }
+
         public async Task<ReportModel> DepositsOnHandReport(DateTime pCloseDate, int pExportId)
         {
             var totalCol = 0;
@@ -113,6 +124,8 @@
             excelView.setCellValue(mRow, mCol++, "Amount");
 
             decimal accountTotal = decimal.Zero, guestTotal = decimal.Zero;
+            // Keyed by the first day of the effective month, so the months come out in date order.
+            var monthTotals = new SortedDictionary<DateTime, MonthTotals>();
             mRow++;
             // Start and end are both the close date and pApplied is false. getDeposits therefore
             // uses its last filter branch: export number up to pExportId and effective date after
@@ -144,6 +157,7 @@
                     mCol++;
 
                     accountTotal += DBUtils.SQLObjectGetDecimal(drFee[6]);
+                    getMonthTotals(monthTotals, drFee).Company += DBUtils.SQLObjectGetDecimal(drFee[6]);
                 }
                 else
                 {
@@ -157,6 +171,7 @@
                     excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(drFee[5]));
                     excelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(drFee[6]));
                     guestTotal += DBUtils.SQLObjectGetDecimal(drFee[6]);
+                    getMonthTotals(monthTotals, drFee).Guest += DBUtils.SQLObjectGetDecimal(drFee[6]);
                 }
                 mRow++;
             }
@@ -167,25 +182,20 @@
             accountTotal = Math.Round(accountTotal, 2);
             var grandTotal = Math.Round(accountTotal + guestTotal, 2);
 
-            excelView.setRowFontBold(mRow);
-            excelView.setCellAlignment(mRow, totalCol, XLDrawingHorizontalAlignment.Right);
             // Totals row: label in column 5, company total in 6, column 7 left empty, label in 8,
             // guest total in 9.
-            excelView.setCellValue(mRow, totalCol++, "Company Total");
-
-            excelView.setCellValue(mRow, totalCol++, accountTotal);
-            totalCol++;
-            excelView.setCellAlignment(mRow, totalCol, XLDrawingHorizontalAlignment.Right);
-            var totalCol2 = totalCol;
-            excelView.setCellValue(mRow, totalCol++, "Guest Total");
-            excelView.setCellValue(mRow, totalCol++, guestTotal);
+            var guestCol = totalCol + 3;
+            excelView.setRowFontBold(mRow);
+            writeSplitRow(totalCol, "Company Total", accountTotal, guestCol, "Guest Total", guestTotal);
 
             mRow++;
             excelView.setRowFontBold(mRow);
-            excelView.setCellAlignment(mRow, totalCol2, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellAlignment(mRow, guestCol, XLDrawingHorizontalAlignment.Right);
             // The grand total goes one row lower in columns 8–9, under the guest total.
-            excelView.setCellValue(mRow, totalCol2++, "Grand Total");
-            excelView.setCellValue(mRow, totalCol2++, grandTotal);
+            excelView.setCellValue(mRow, guestCol, "Grand Total");
+            excelView.setCellValue(mRow, guestCol + 1, grandTotal);
+
+            writeMonthTotals(monthTotals, totalCol, guestCol);
 
             #endregion
 
@@ -193,6 +203,73 @@
             // single-day selection.
             ReportConverter.FromExcelReport excelReport = new ReportConverter.FromExcelReport(excelView, header, new List<string>(), description, pCloseDate, pCloseDate, false);
             return excelReport.GetReportViewer();
+        }
+
+        /// <summary>
+        /// Finds the totals for the month of the row's effective date, adding the month when it is
+        /// new. A row without an effective date counts under DateTime.MinValue, which sorts first.
+        /// </summary>
+        private static MonthTotals getMonthTotals(SortedDictionary<DateTime, MonthTotals> pMonths, DataRow pDeposit)
+        {
+            var key = DateTime.MinValue;
+            if (!pDeposit.IsNull(2))
+            {
+                var effective = DBUtils.SQLObjectGetDateTime(pDeposit[2]);
+                key = new DateTime(effective.Year, effective.Month, 1);
+            }
+
+            if (!pMonths.TryGetValue(key, out var totals))
+            {
+                totals = new MonthTotals();
+                pMonths.Add(key, totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes a company and a guest label into the current row, each aligned right against the
+        /// amount in the next column.
+        /// </summary>
+        private void writeSplitRow(int pCompanyCol, string pCompanyLabel, decimal pCompanyAmount, int pGuestCol, string pGuestLabel, decimal pGuestAmount)
+        {
+            excelView.setCellAlignment(mRow, pCompanyCol, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(mRow, pCompanyCol, pCompanyLabel);
+            excelView.setCellValue(mRow, pCompanyCol + 1, pCompanyAmount);
+
+            excelView.setCellAlignment(mRow, pGuestCol, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(mRow, pGuestCol, pGuestLabel);
+            excelView.setCellValue(mRow, pGuestCol + 1, pGuestAmount);
+        }
+
+        /// <summary>
+        /// Writes one row per effective month below the grand total, after a blank row and a
+        /// heading row. Writes nothing when there are no deposits.
+        /// </summary>
+        private void writeMonthTotals(SortedDictionary<DateTime, MonthTotals> pMonths, int pCompanyCol, int pGuestCol)
+        {
+            if (pMonths.Count == 0)
+                return;
+
+            mRow += 2;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellValue(mRow, pCompanyCol, "Company by Month");
+            excelView.setCellValue(mRow, pGuestCol, "Guest by Month");
+
+            // Each month shows the step between the rounded running sums, so the months always add
+            // up to the rounded company and guest totals.
+            decimal companySum = decimal.Zero, guestSum = decimal.Zero;
+            foreach (var month in pMonths)
+            {
+                var companyBefore = Math.Round(companySum, 2);
+                var guestBefore = Math.Round(guestSum, 2);
+                companySum += month.Value.Company;
+                guestSum += month.Value.Guest;
+
+                var label = month.Key == DateTime.MinValue ? "No Effective Date" : "Effective " + month.Key.ToString("MMM yyyy");
+
+                mRow++;
+                writeSplitRow(pCompanyCol, label, Math.Round(companySum, 2) - companyBefore, pGuestCol, label, Math.Round(guestSum, 2) - guestBefore);
+            }
         }
 
 
